The memory test service cannot read an article from a stream. Its stream-based reader factory only throws NotSupportedException. So nothing that opens saved or downloaded article data can be tested against it, and every such test needs a live board.

The service should accept a simple text layout that tests can write themselves, one comment per line. It should give back the same comments, with the same data and comment types, that a live article built with AddComment would give. Bad input should fail through the read handler, as live read errors do, and not crash the caller.

Today the service has two reader factories. The one taking an ArticleDesc returns a MemoryReader over the in-memory Comments dictionary. The one taking a Stream is a single `throw new NotSupportedException()`. The Service base class offers a stream entry point, probably so a saved or downloaded article can be opened again, and the test plug-in opts out of it completely. A test of any code path that reopens an article from bytes has nothing to run against. MemoryService is the plug-in the tests write for themselves, so the gap sits right here.

To fill it I need a stream layout, and that layout belongs to the test plug-in alone. No server or real saved data depends on it. I am free to choose it, but it must be easy to write by hand in a test and must round-trip with what AddComment already produces. AddComment builds the data array as author, then "sage", then the time converted to local and written with the "o" format. The body is a single line. ExtractCommectContentsImpl reads data[2] back with a RoundtripKind parse. The natural layout is therefore one comment per line, with author, mail, time text and body separated by tabs. That is exactly the data array plus the body.

I will pull the data array out of AddComment into a small static CommentData(author, time). The stream writer then produces the identical mail and the identical "o" text, so the two paths cannot drift apart. The existing comment about the "o" format carrying its offset moves with it, because that is where the conversion now happens. AddComment's behaviour does not change: same array, same order, same values.

For writing, a public static WriteComment(TextWriter, body, time, author = "name") mirrors AddComment's parameter order and default author. Tests can then build a MemoryStream with a StreamWriter and read it back through the normal stream factory. It refuses a body containing a carriage return or line feed, since one line is one comment. It refuses an author containing a tab or line break, since that would shift the fields. The body may contain tabs. The parser splits with a limit of four, so everything after the third tab is the body.

Parsing lives in an instance method ParseSavedComment(number, line), next to the writer. It has to be an instance method because it uses CheckCommentType, the same check AddComment calls. That way a saved body of "END" is flagged EndOfArticle exactly as a live one is. The nested reader class can call this private member through its service reference. A line with fewer than four fields throws a FormatException naming the comment number and the field count. A time text that does not parse throws from DateTime.Parse.

The Comment time needs care. AddComment stores whatever time it was given, and tests pass UTC. From a saved line I only have the "o" text, which WriteComment writes in local time with its offset. Parsing that with RoundtripKind gives a Local-kind DateTime, and calling ToUniversalTime turns it back into the UTC instant. That instant is the same one ExtractCommectContentsImpl recovers from data[2]. A hand-written line ending in "Z" parses as UTC and is left as it is. A line with no offset at all would be taken as local. That is the usual parse rule, and I will not add special handling for it.

Here is one example. The stream holds the line "alice", tab, "sage", tab, "2024-01-02T03:04:05.0000000+00:00", tab, "hello", followed by a second line "bob", tab, "sage", tab, the same time, tab, "END". Today CreateArticleReader on that stream throws NotSupportedException before any read happens. After the change, the first read hands the handler an archive with comment 1 and comment 2. Comment 1 has data { "alice", "sage", that time text }, time 2024-01-02 03:04:05 UTC and type Written. Comment 2 has type Written | EndOfArticle. A second read hands an empty archive.

The reader itself is a new nested SavedArticleReader deriving from ArticleReaderBase, shaped like MemoryReader. It parses lazily on the first GetNewCommentsImpl, not in the constructor. Factory creation then never throws, and a broken stream reports through the handler's exception argument, as ReadError does for live reads. If parsing fails, the exception is kept and every later read fails with it. A half-parsed article is never delivered. Blank lines are skipped and take no number, so a trailing empty line in a hand-written string does no harm. Comments are otherwise numbered from 1 in line order, which matches AddComment's numbering of list.Count + 1.

Position tracking copies MemoryReader. A `read` counter skips comments already delivered, and Reset sets it back to zero, so after Reset the whole article comes again. The stream is not growing like a live article. It is read once into a list and closed at the end of Load, through the using block on the StreamReader, and the field is cleared in a finally. DisposeImpl closes the stream if no read ever happened. The reader owns the stream it was handed, which is probably what the stream factory expects of a plug-in. That ownership still has to be checked against the base class.

There is no server behind a saved article, so ServerClockOffset must not leak into it. I take DateTime.UtcNow once and set both ServerTime and ResponseTime to it. Their difference is zero, not the configured offset. I also keep the saved reader apart from the live counters: it does not increment Reads and does not consult ReadError. A test that sets ReadError to break live fetching can still open a saved article. The comment above the Reads increment in MemoryReader should say this explicitly, because that is where a reader of the code will look for it.

I considered a binary layout written with BinaryWriter. It would carry any body or author without escaping. But it would need a save method that reads the comment's number, time and body back out of Comment objects. This file only ever touches Comment.Data, so I would be guessing at the names of the other members. A text layout built from the same inputs AddComment takes avoids that completely and stays readable in a failing test. The cost is the one-line body and the tab-free author, and WriteComment enforces both.

The class header comment gets one more line saying that an article can also be read from a stream written by WriteComment. The comment above the stream factory, which currently says nothing because the method only throws, now states that it returns a SavedArticleReader. The comment in the other factory saying every reader starts before comment 1 stays true for both readers.

Tests should pin down several things. First, a WriteComment and stream-read round trip gives the same Data and the same ExtractCommectContents time as AddComment with the same inputs. Second, an "END" body is flagged EndOfArticle. Third, blank lines take no number. Fourth, a second read is empty and Reset re-delivers everything. Fifth, a malformed line reaches the handler as a FormatException on every read. Sixth, ReadError and Reads are untouched by saved reads. Finally, ServerTime equals ResponseTime whatever ServerClockOffset is set to.

@@ -9,6 +9,7 @@
 {
     // A service plug-in of the test's own, as a caller would write one: boards and comments served from memory.
     // Comment data: { author, mail, server time "o" }; a body "END" marks the end of the article.
+    // An article can also be read from a stream of lines written by WriteComment, one comment per line.
     public class MemoryService : Service
     {
         /// <summary>
@@ -64,9 +65,7 @@
                 // With no time given, it uses now shifted by ServerClockOffset, the same clock the
                 // menus and reads report.
                 var time = serverTime ?? DateTime.UtcNow + ServerClockOffset;
-                // The "o" format of a local time carries its offset, so the RoundtripKind parse in
-                // ExtractCommectContentsImpl gives back the same instant.
-                var data = new[] { author, "sage", time.ToLocalTime().ToString("o") }; // the date line in local time
+                var data = CommentData(author, time);
                 var lines = new[] { body };
                 // Numbers start at 1 and follow insertion order. The type is checked with that
                 // same number and body, so a body of "END" is flagged EndOfArticle.
@@ -84,6 +83,41 @@
             return (ArticleDesc)typeof(ArticleDesc).GetConstructor(
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
                 new[] { typeof(ArticleKey), typeof(Uri) }, null).Invoke(new object[] { key, key.PermanentUrl });
+        }
+
+        static string[] CommentData(string author, DateTime time)
+        {
+            // The "o" format of a local time carries its offset, so the RoundtripKind parse in
+            // ExtractCommectContentsImpl gives back the same instant.
+            return new[] { author, "sage", time.ToLocalTime().ToString("o") }; // the date line in local time
+        }
+
+        /// <summary>
+        /// Writes one comment of a saved article in the layout CreateArticleReader(Stream) reads:
+        /// author, mail, time and body separated by tabs, one comment per line. The mail and time
+        /// are written as AddComment stores them, so a saved comment has the same data as a live one.
+        /// </summary>
+        public static void WriteComment(TextWriter writer, string body, DateTime time, string author = "name")
+        {
+            // One line is one comment, and the first three tabs separate the fields; the body may
+            // hold further tabs.
+            if (body.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A saved comment body must be a single line.", "body");
+            if (author.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+                throw new ArgumentException("A saved comment author must not contain tabs or line breaks.", "author");
+            writer.WriteLine(string.Join("\t", CommentData(author, time)) + "\t" + body);
+        }
+
+        Comment ParseSavedComment(int number, string line)
+        {
+            var fields = line.Split(new[] { '\t' }, 4);
+            if (fields.Length < 4)
+                throw new FormatException("Saved comment " + number + " has " + fields.Length + " fields, not 4.");
+            var data = new[] { fields[0], fields[1], fields[2] };
+            var lines = new[] { fields[3] };
+            // The saved text is local time with its offset; the comment keeps the UTC instant.
+            var time = DateTime.Parse(fields[2], null, System.Globalization.DateTimeStyles.RoundtripKind).ToUniversalTime();
+            return new Comment(number, time, lines, data, CheckCommentType(number, lines, data));
         }
 
         void Answer(Action action)
@@ -131,7 +165,9 @@
 
         protected override ArticleReader CreateArticleReaderImpl(Stream stream)
         {
-            throw new NotSupportedException();
+            // The stream holds lines written by WriteComment. It is not read until the first
+            // GetNewComments, so a bad stream fails through the handler, not here.
+            return new SavedArticleReader(this, stream);
         }
 
         protected override CommentContents ExtractCommectContentsImpl(ArticleKey articleKey, Comment comment)
@@ -170,7 +206,8 @@
 
             public override void GetNewCommentsImpl<T>(CommentArchiveHandler<T> handler, T state)
             {
-                // Counted before the error check, so failed reads count too.
+                // Counted before the error check, so failed reads count too. Only live readers
+                // count here and see ReadError; a SavedArticleReader does neither.
                 Interlocked.Increment(ref service.Reads);
                 if (service.ReadError != null) { handler(null, service.ReadError, state); return; }
                 var archive = new CommentArchive();
@@ -188,6 +225,68 @@
             }
         }
 
+        // Reads a saved article. The whole stream is parsed on the first read and then closed.
+        // Comments are numbered from 1 in line order, and blank lines are skipped without taking
+        // a number.
+        public class SavedArticleReader : ArticleReaderBase
+        {
+            readonly MemoryService service;
+            Stream stream;
+            List<Comment> comments;
+            Exception error;
+            int read;
+
+            public SavedArticleReader(MemoryService service, Stream stream)
+            {
+                this.service = service;
+                this.stream = stream;
+            }
+
+            protected override void DisposeImpl()
+            {
+                // The reader owns the stream; it is still open only if nothing was read.
+                if (stream != null) { stream.Dispose(); stream = null; }
+            }
+
+            public override void Reset() { read = 0; }
+
+            public override void GetNewCommentsImpl<T>(CommentArchiveHandler<T> handler, T state)
+            {
+                if (comments == null && error == null) Load();
+                // A stream that failed to parse fails every read the same way and delivers no comment.
+                if (error != null) { handler(null, error, state); return; }
+                var archive = new CommentArchive();
+                archive.AddRange(comments.Skip(read));
+                read = comments.Count;
+                // No server stands behind a saved article, so ServerClockOffset does not apply and
+                // ServerTime equals ResponseTime.
+                var now = DateTime.UtcNow;
+                archive.ServerTime = now;
+                archive.ResponseTime = now;
+                handler(archive, null, state);
+            }
+
+            void Load()
+            {
+                var list = new List<Comment>();
+                try
+                {
+                    using (var reader = new StreamReader(stream))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            if (line.Length == 0) continue;
+                            list.Add(service.ParseSavedComment(list.Count + 1, line));
+                        }
+                    }
+                    comments = list;
+                }
+                catch (Exception e) { error = e; }
+                finally { stream = null; }
+            }
+        }
+
         public class MemoryPostingSession : PostingSession
         {
             readonly MemoryService service;
